When the hub's profile reply comes back with a non-OK status, the handler only releases itself. Outside the first load this leaves the dialog follow-up hanging. After the Facebook edit dialog, the pending status text callback is never run, so the status line never updates. The dialog type also stays set, so a later successful profile reply can run the Facebook follow-up long after the dialog closed. A failed reply should settle the pending Facebook status text and forget the dialog type, just as a successful reply does. First-load behaviour stays as it is.

Today `OnReceive` does all of its work inside the `m_nStatus == (int)TW_HUB_RESULT_CODE.TW_OK` branch. That branch copies the profile into `PlayerInfo`. On the first load it starts the title login. Otherwise it runs the follow-up named by `HubManager.HUB_DIALOG_TYPE` and then sets that field to `string.Empty`. Any other status skips straight to `Release()`. The header comment says so directly: non-OK statuses only release the callback.

The gap is what a failure leaves behind when the reply was triggered by a dialog. `HUB_DIALOG_TYPE` is only cleared inside the OK branch, so after a failed reply it keeps its value. The inline comment explains why it is cleared: so that a later reply does not repeat the same follow-up. The failure path breaks that promise. The next successful reply to the same handler that is not part of the first load would still see "edit/facebook" and start `FindFriendWithFBID()`, or invoke the status text callback, for a dialog that is long gone. The other half of the gap is `TWSocial.Instance.funcSetStatusText`. On success that callback is invoked once and set to null whenever there is no Facebook id to search by. On failure it is neither invoked nor cleared. Whatever status text it is meant to put on screen probably never appears, and the delegate stays attached.

Here is a concrete case. The game is past its first load, `HUB_DIALOG_TYPE` is "edit/facebook", and a status text callback is pending. A reply arrives with a status other than TW_OK. Under the present lines nothing happens beyond `Release()`: the callback remains set and the dialog type remains "edit/facebook". Under the new lines `OnFailedFollowUp` runs. It sees the Facebook dialog type and invokes the callback once. It sets `funcSetStatusText` to null and empties `HUB_DIALOG_TYPE`. `PlayerInfo` is not touched, so the callback sees the profile values that were already there, including whatever `uidFromFB` held before.

Second case: the same failed status while `Game.isFirstLoading` is true. Today only `Release()` runs, and the title login is not started. Under the new lines the helper returns at once, so the result is identical. This is deliberate. The first-load path never reads or clears the dialog type even on success, and I do not want to invent a retry or error screen for the title flow here. That is a separate decision.

I put the failure handling in its own private method called from an `else` on the status check. The alternative is to move the clearing of `HUB_DIALOG_TYPE` out of the OK branch so it runs unconditionally. That would mix the success follow-ups and the failure cleanup into one block, and it would still not settle the status text callback. A separate method also keeps the OK branch exactly as it is, so the order of the success follow-ups does not change.

For the Facebook case on failure, the friend search cannot be started, because the reply brought no fresh profile. The behaviour that matches best is the existing "no Facebook id" branch: invoke the status text callback once and drop it. The success path calls `funcSetStatusText.Invoke()` without a check. On the failure path I check for null first. A failed reply can plausibly arrive when no callback was registered, and cleanup code should not throw over that. I leave the success path's unguarded call alone, because changing it is not part of this feature.

The picture dialog gets no special failure handling beyond the cleared dialog type. Nothing in `PlayerInfo` changed, so `GameUI.SetUserInfoUI` and `UpdateHubProfile` would only redraw the same values. Unrecognised dialog types are handled like the success path does: they are simply cleared.

The "edit/facebook" literal is now needed in two places. I move it into a private constant on the class and use it in both the success comparison and the failure comparison, so the two paths cannot drift apart. The picture type stays a literal because only the success path reads it. The string's value does not change, and it probably has to match whatever `HubManager` assigns when it opens the dialog. So nothing outside this class is affected, and `new HubUserMe()` in `HubManager` builds the object exactly as before.

Two comments become stale and need updating. The header comment's last sentence about non-OK statuses is no longer true. The comment above the clearing in the OK branch should say the failure path clears the field too. The remaining statements in the header still hold.

A test should pin down four things. With a non-OK status outside the first load and "edit/facebook" set, the callback is invoked exactly once, `funcSetStatusText` ends null and `HUB_DIALOG_TYPE` ends empty. With "edit/profile/picture" set and a non-OK status, no UI refresh happens but the type is cleared. With a null callback and the Facebook type, the handler does not throw. A non-OK status during the first load leaves `HUB_DIALOG_TYPE` untouched and never calls `TitleState.My_Login()`. In every case `Release()` is still reached, since it stays after the if/else.

@@ -1,14 +1,19 @@
 /*
  * Copies the signed-in member's profile from the hub reply into PlayerInfo, then decides what
  * happens next. On the first load it starts the title login. Otherwise the follow-up depends on
- * the string in HubManager.HUB_DIALOG_TYPE, which is cleared afterwards. Non-OK statuses only
- * release the callback.
+ * the string in HubManager.HUB_DIALOG_TYPE, which is cleared afterwards. A non-OK status leaves
+ * PlayerInfo untouched; outside the first load it still settles a pending Facebook status text
+ * callback and clears HubManager.HUB_DIALOG_TYPE, so a later reply does not run a stale
+ * follow-up. The callback is released either way.
  */
 using NordaZa;
 using UnityEngine;
 
 public class HubUserMe : AbstractHubCallback
 {
+    // Dialog type whose follow-up is handled on both the success and the failure path.
+    private const string DIALOG_TYPE_EDIT_FACEBOOK = "edit/facebook";
+
     // from server
 
     public override void OnReceive(JSONObject _result)
@@ -69,7 +74,7 @@
             else
             {
                 // facebook
-                if (HubManager.HUB_DIALOG_TYPE == "edit/facebook")
+                if (HubManager.HUB_DIALOG_TYPE == DIALOG_TYPE_EDIT_FACEBOOK)
                 {
                     // With no Facebook id to search by, the pending status text callback is
                     // invoked once and cleared. Otherwise a friend search by Facebook id starts.
@@ -94,12 +99,39 @@
                 }
 
                 // This is cleared on every path that is not the first load, including unrecognised
-                // types, so a later reply does not repeat the same follow-up.
+                // types and failed replies, so a later reply does not repeat the same follow-up.
                 HubManager.HUB_DIALOG_TYPE = string.Empty;
             }
         }
+        else
+        {
+            OnFailedFollowUp();
+        }
 
         Release();
+    }
+
+    // A failed reply brings no profile, but a dialog follow-up may still be waiting on it.
+    // The first load has no dialog pending here, so it is left exactly as before.
+    private void OnFailedFollowUp()
+    {
+        if (Game.isFirstLoading)
+        {
+            return;
+        }
+
+        if (HubManager.HUB_DIALOG_TYPE == DIALOG_TYPE_EDIT_FACEBOOK)
+        {
+            // The friend search cannot start without a fresh profile, so the pending status text
+            // callback is invoked once and cleared, as when no Facebook id is linked.
+            if (TWSocial.Instance.funcSetStatusText != null)
+            {
+                TWSocial.Instance.funcSetStatusText.Invoke();
+                TWSocial.Instance.funcSetStatusText = null;
+            }
+        }
+
+        HubManager.HUB_DIALOG_TYPE = string.Empty;
     }
 
     public override void Release()
